SpawnElement promises one number of spawns and delivers another. The timing uses only the curve's value at the current moment and forgets how late each spawn was, so rising curves spawn more than fullCountSpawns forecasts, and steep ones fewer.

Make spawns follow the area under the curve, with overdue ones carried over and released one per conditionSpawn check. fullCountSpawns and timeByNextSpawn should describe that same schedule, the latter reading infinity when nothing more will come. Still spawn nothing from the last key on. Moving currentTime back restarts the count there, and without a prefab at most one spawn waits.

The element reads its curve as spawns per second, but it holds two different ideas of what that means. The forecast in fullCountSpawns sums the curve over time, which is the natural meaning of a rate. The trigger in conditionSpawn instead takes deley, the reciprocal of the curve at this very instant, and compares currentTime with timePreviewSpawn plus that interval. The two agree only while the curve is flat and frames land exactly on the interval.

The first cause of the gap is that the interval is judged by the newest rate alone. On a rising curve, the low rate that held for most of the wait is ignored as soon as the value climbs, so the spawn comes early. On a falling curve the opposite happens: the interval stretches while the wait is under way, and time already served at a higher rate counts for less.

The second cause is that a true result sets timePreviewSpawn to currentTime, not to the moment the spawn was due. Whatever the frame overshot by is thrown away, every time. A long frame that covers several intervals also yields a single spawn, and the others are never made up.

An example with a rising curve shows the first cause. Take a curve easing from 0 at time 0 to 1 at time 10, with small frames. Today the condition holds at roughly 3.5, 5.3, 6.7, 7.8, 8.9 and 9.9 seconds, six spawns in all, while fullCountSpawns sums to just under five and truncates to four. With the area deciding, the running total reaches one, two, three and four at about 5.1, 6.7, 7.9 and 9.0 seconds. The fifth falls on the last key and is not made, so the forecast of four is what happens.

An example with a steady curve shows the second cause. With a rate of 4 over three seconds and frames of 0.1 seconds, the interval is 0.25, but the spawns land at 0.3, 0.6, 0.9 and so on: nine before the end, against a sum of about twelve. Under the running total each frame adds 0.4, so spawns land at 0.3, 0.5, 0.8, 1.0 and onward, eleven before the end. The forecast then also reads eleven, because the twelfth is due exactly on the last key.

So I keep a running balance. spawnsOwed holds what the curve has asked for minus what has been granted, and timeMeasured holds how far along the curve that balance reaches. MeasureOwed brings both up to currentTime by adding only the new slice, and a true conditionSpawn takes one off. Calling it twice at the same time adds nothing, so timeByNextSpawn can use it without upsetting the trigger.

A smaller remedy would be to advance timePreviewSpawn by deley instead of setting it to currentTime. That cures the lost overshoot on a flat curve, but it still judges the whole wait by one instant and leaves the rising curve wrong. Integrating the entire curve afresh on each read would need less state, yet its cost would grow with the length of the wave on every frame. A slice covers just a few samples at ordinary frame rates.

AreaUnderCurve keeps the existing density of 200 samples per second and takes each sample at the middle of its step, which is more accurate than the left edge on a sloping curve. It restricts itself to the span between the first and last key, so nothing builds up before the wave begins. That changes one thing worth knowing: a curve whose first key is at 40 seconds can fire at once today, since the wait is measured from zero, whereas now it fires when a full spawn has accumulated. Negative curve values count as zero, so a dip below the axis cannot cancel spawns already earned.

The balance is a float fed by many small slices, so at a steady rate of 1 it may sit a hair below one when the clock reads exactly 1. I allow a tolerance of 0.0001 of a spawn for that, far below anything a player could see. The battle host runs a three-second wave at a steady 1 per second, and it should keep its spawns at about one and two seconds, with the third still excluded by the end rule.

That end rule, progress below 1, stays as it is. I considered letting leftover spawns come out after the last key so the count would be exact whatever the frame rate, but an owner probably treats a finished program as finished, and a late arrival could surprise it. The consequence is that a curve asking for more than one spawn per frame, read once per frame, can end with some still owed. An owner that wants them sooner can read conditionSpawn repeatedly in a frame and call Spawn for each true result.

A missing prefab needs care because a balance behaves differently from a timestamp. Today a false result for want of a prefab leaves timePreviewSpawn alone, so assigning one later gives a single immediate spawn. An uncapped balance would release a burst instead. While the prefab is null, conditionSpawn therefore holds the balance to at most one, which preserves the present outcome.

Rewinding is the other case where stored state matters. If currentTime goes back today, the old timePreviewSpawn blocks everything until the clock catches up with it. I clear the balance and measure from the new time, so a wave set back to its beginning plays its schedule again. A forward jump is treated like one long frame: the spawns it covers become owed and come out one per check.

timeByNextSpawn has to change too, because subtracting times no longer describes the trigger. It now walks ahead along the curve until the balance would reach one, returns 0 when a spawn is already owed, and returns infinity when the last key comes first or has passed. On a rising curve this gives a true countdown, where the present formula jumps about as the rate changes. deley keeps its value, the interval at the current rate, but its comments must stop implying that it decides when spawns happen. The same goes for the description at the top of the class, which says that a true result records the spawn time.

Tests should pin the easing curve at four grants matching fullCountSpawns, and the steady rate of 4 with 0.1-second frames at eleven. Others worth having are a jump of several seconds followed by repeated reads, which should give one true per owed spawn and then false, a rewind to zero that repeats the schedule, and a late prefab that yields one immediate spawn. A check that reading timeByNextSpawn between two reads of conditionSpawn changes nothing would guard the shared balance.

@@ -1,8 +1,10 @@
 /*
  * Describes one spawn wave whose rate comes from an animation curve: the curve value at the
- * current time is read as spawns per second. The owner writes currentTime each frame, reads
- * conditionSpawn and calls Spawn when it is true. A true result also records the spawn time, so
- * conditionSpawn should be read once per check. The spawn position comes from a Position component
+ * current time is read as spawns per second, and the area under the curve as the number of spawns
+ * owed. The owner writes currentTime each frame, reads conditionSpawn and calls Spawn when it is
+ * true. Each true result takes one spawn off what is owed, so conditionSpawn should be read once
+ * per Spawn call; what is still owed carries over to the next read. Moving currentTime back starts
+ * the count afresh from there. The spawn position comes from a Position component
  * on the point if it has one, and otherwise from the point transform itself.
  */
 using UnityEngine;
@@ -24,7 +26,15 @@
 	public AnimationCurve curve;
 
 	public float currentTime;
-	float timePreviewSpawn;
+	// Density at which the curve is sampled when its area is measured.
+	const float samplesPerSecond = 200;
+	// Absorbs float rounding, so a spawn due exactly now is not put off to the next frame.
+	const float toleranceOwed = 0.0001f;
+
+	// The time up to which the curve has been added to spawnsOwed.
+	float timeMeasured;
+	// Spawns the curve has asked for up to timeMeasured, less the ones already granted.
+	float spawnsOwed;
 
 	public bool foldout;
 
@@ -89,6 +99,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns per second at the given time; a curve below zero asks for nothing
+	/// </summary>
+	float RateAt (float time) {
+		return Math.Max (0.0f, curve.Evaluate (time));
+	}
+
+	/// <summary>
+	/// Number of spawns, with its fraction, that the curve asks for between two times
+	/// </summary>
+	float AreaUnderCurve (float from, float to) {
+		// Outside its keys the curve belongs to no program, so those parts count for nothing.
+		from = Math.Max (from, timeFirstKey);
+		to = Math.Min (to, fullTimeProgramm);
+		if (to <= from) {
+			return 0;
+		}
+		int countSamples = (int)Math.Ceiling ((to - from) * samplesPerSecond);
+		double step = (to - from) / (double)countSamples;
+		double sum = 0;
+		for (int n = 0; n < countSamples; n++) {
+			// Each sample is taken in the middle of its step.
+			sum += RateAt ((float)(from + (n + 0.5) * step));
+		}
+		return (float)(sum * step);
+	}
+
 	float timeFirstKey {
 		get {
 			return curve.keys.Min (a => a.time);
@@ -96,26 +133,34 @@
 	}
 	
 	/// <summary>
-	/// Deley - Интервал между вызовами Spawn
+	/// Deley - Интервал между вызовами Spawn при текущем значении кривой.
+	/// Сам момент вызова определяет conditionSpawn по площади под кривой
 	/// </summary>
 	public float deley {
 		get {
 			float countSpawnByCurrentTime = curve.Evaluate (currentTime);
 			float time = 1.0f / countSpawnByCurrentTime;
 			// A curve value of 0.5 gives a 2-second interval. A value of 0 or below, or a time
-			// before the first key, gives infinity, so no spawn can happen.
+			// before the first key, gives infinity: the curve asks for nothing at that moment.
 			return time <= 0 || currentTime < timeFirstKey ? float.PositiveInfinity : time;
 		}
 	}
 
 	public bool conditionSpawn {
 		get {
+			MeasureOwed ();
+			if (prefab == null) {
+				// Nothing can be spawned yet, so at most one spawn waits for the prefab. Otherwise
+				// assigning it late would release a burst.
+				spawnsOwed = Math.Min (spawnsOwed, 1.0f);
+			}
 			// The program is finished once progress reaches 1, so no spawn happens at or after the
 			// last key.
-			bool condition = (currentTime >= timePreviewSpawn + deley && progress < 1.0f);
+			bool condition = (spawnsOwed >= 1.0f - toleranceOwed && progress < 1.0f);
 			bool exucuteCondition = condition && prefab != null;
 			if (exucuteCondition) {
-				timePreviewSpawn = currentTime;
+				// The remainder is kept, so a late or long frame loses no spawns.
+				spawnsOwed -= 1.0f;
 			}
 			return exucuteCondition;
 		}
@@ -127,6 +172,19 @@
 			// Keys are kept sorted by time, so the last key's time equals fullTimeProgramm.
 			return currentTime / lastTime;
 		}
+	}
+
+	/// <summary>
+	/// Brings spawnsOwed up to currentTime; a repeated call at the same time changes nothing
+	/// </summary>
+	void MeasureOwed () {
+		if (currentTime < timeMeasured) {
+			// The time was moved back, so the count starts afresh from the new time.
+			spawnsOwed = 0;
+		} else {
+			spawnsOwed += AreaUnderCurve (timeMeasured, currentTime);
+		}
+		timeMeasured = currentTime;
 	}
 
 	public int IndexSelectionPoint {
@@ -164,26 +222,39 @@
 	/// <value>The time by next spawn.</value>
 	public float timeByNextSpawn {
 		get {
-			// Clamped at zero, so an overdue spawn reads 0 instead of a negative time.
-			return Mathf.Clamp(timePreviewSpawn + deley - currentTime, 0, float.PositiveInfinity);
-		}
-	}
-
+			MeasureOwed ();
+			if (progress >= 1.0f) {
+				return float.PositiveInfinity;
+			}
+			// An overdue spawn reads 0.
+			if (spawnsOwed >= 1.0f - toleranceOwed) {
+				return 0;
+			}
+			// Walks ahead along the curve until one whole spawn is owed.
+			float owed = spawnsOwed;
+			float step = 1.0f / samplesPerSecond;
+			float start = Math.Max (currentTime, timeFirstKey);
+			float end = fullTimeProgramm;
+			for (int n = 1; start + n * step < end; n++) {
+				float time = start + n * step;
+				owed += RateAt (time - step / 2) * step;
+				if (owed >= 1.0f - toleranceOwed) {
+					return time - currentTime;
+				}
+			}
+			// The last key comes before the next spawn.
+			return float.PositiveInfinity;
+		}
+	}
+
+	/// <summary>
+	/// Number of spawns conditionSpawn grants over the whole program when it is read often enough
+	/// </summary>
 	public int fullCountSpawns {
 		get {
-			float samplesPerSecond = 200;
-			// Sums the curve at 200 samples per second from the first key on, which approximates
-			// the area under the curve, then truncates the total to an integer.
-			int countSamples = (int)(fullTimeProgramm * samplesPerSecond);
-			float step = 1.0f / samplesPerSecond;
-			float count = 0;
-			for (int n = 0; n < countSamples; n++) {
-				float time = n * step;
-				if (time >= timeFirstKey) {
-					count += curve.Evaluate (time) / samplesPerSecond;
-				}
-			}
-			return (int)count;
+			// The last sample is left out, because a spawn falling due on the last key is not made.
+			float lastTime = fullTimeProgramm - 1.0f / samplesPerSecond;
+			return (int)(AreaUnderCurve (0, lastTime) + toleranceOwed);
 		}
 	}
 
